The player action that copies coin, gem and memory shard amounts into an FSM variable always cuts large amounts to a fixed ceiling, and nothing shows that it did. A player holding 1234567 coins looks exactly like one holding 999999, in number variables as well as in text, so a state machine that compares or calculates with the figure works on a wrong amount. Let each use of the action choose to receive the full amount, and let text targets carry a configurable marker when the figure was cut. Actions that set neither option must behave as they do now.

The three amount methods, SetCoin, SetMemory and SetGem, all do the same job. Each reads one figure from Player.Instance into realValue, lowers it if it is above a fixed ceiling, and then switches on value.Type. An Int target gets the number through value.SetValue, and a String target gets whatever Util.ConvertNumberForm makes of it. Coins and gems share the ceiling 999999, while memory shards stop at 99999. The comments describe this as limiting the figure to six or five digits.

The ceiling makes sense for a label with limited room, which is probably why it exists. The trouble is that it is applied before the type switch, so it reaches Int variables too. An Int variable is what a state machine uses for comparing and adding, and there a silently lowered number is simply wrong. A state that checks whether the player can afford something priced above the ceiling can never succeed from this figure, however rich the player is.

The second gap is on the text side. Once the amount has been lowered, the written value carries no trace of it. The local that held the true figure is overwritten, and no other field of the action reports what happened. A label therefore shows the same text for a balance exactly at the ceiling and for one far beyond it, and neither the player nor the person building the state machine can tell the two apart.

I want both choices to belong to the individual action, since the same figure can feed a narrow label in one state and a calculation in another. A public bool, ignoreLimit, turns the ceiling off for that action. A public string, overLimitSuffix, is appended to text whose amount was cut. They sit beside everyFrame and lateUpdate, which are plain public fields with a Tooltip, so plain types fit what the action already does for its settings.

One alternative is to stop limiting Int targets altogether and keep the ceiling for strings only. It is tempting because it needs no option, but it changes what existing state machines receive. Some of them may pass the Int on to a display that counts on six digits. That risk is not worth taking for a case where an explicit switch is cheap, so the present result stays the default.

Another alternative is to let the designer type in the ceiling as a number. That would cover the full amount by way of a very large value, but it needs a sensible default per figure, because shards differ from coins and gems, and a default of zero would have to mean something special. A yes or no question matches the real need more closely and leaves the digit counts in the code, where they are today.

Adding the two options to each of the three methods would mean writing the same condition and the same suffix branch three times. The bodies already differ only in the property read and in the ceiling, so I move the common part into one private method, WriteAmount, which takes the amount and its limit. Each of the three methods then becomes a single call. The ceilings become two named constants, CurrencyLimit and MemoryShardLimit, so the five digit exception for shards stays easy to spot.

Take a coin balance of 1234567. Under the present lines, an Int target receives 999999 and a String target receives the formatted form of 999999. With the new code and both options untouched, the results are the same. With ignoreLimit set, the Int target receives 1234567 and the String target receives the formatted form of 1234567. With ignoreLimit off and a suffix of "+", the Int target still receives 999999, and the text is the formatted 999999 followed by "+".

The boundary matters for the marker. The present comparison is strictly greater than, so 999999 coins pass through untouched, and I keep that comparison exactly. At 999999 the overLimit flag is false and no suffix appears, which is right, because the figure is accurate. At 1000000 it is true and the suffix appears. For shards the same step lies between 99999 and 100000, so 123456 shards with a "+" suffix give the formatted 99999 followed by "+".

The two options also have to agree with each other. When ignoreLimit is set nothing is cut, so a suffix would be a false statement. Computing overLimit as the combination of ignoreLimit being off and the amount exceeding the limit settles this in one place: the same flag decides both the lowering and the marker. A text target that asks for the full amount can then be longer than six digits, and making room for it is up to whoever sets the option.

Existing callers build this action in code. The debug menu and the world scene create it with an object initializer that sets only value and types, so the new bool is false there and the new string is null. Appending a null string in C# adds nothing, so even a balance above the ceiling gives the same text as before and no null check is required. Reset sets the suffix to an empty string, which has the same effect. State machines already saved probably load the missing settings as one of these two values.

The suffix applies to String targets only. An Int variable has nowhere to put a marker, and an author who needs the number to be right has ignoreLimit for that. Variables of any other type are still left alone, because the switch keeps just its two cases. The sequence of reading the player's figure first and looking at the variable's type afterwards also stays, since the property is evaluated as the argument of the call.

The comments need care, because several of them state the ceiling as unconditional. The opening description says the amounts are capped and then written, which is no longer always so, and it should name the two options. The remarks in SetCoin and SetMemory give example figures that hold only while ignoreLimit is off, so they have to say that. Level, experience and round counts are described there as written directly, and they take no part in this, so the tooltips name only coins, gems and memory shards.

Tests should pin the default first: 1234567 coins with neither option set give 999999 in an Int variable and the unmarked formatted text in a String variable. Next come the full amount for both target types, the marker at 1000000 and its absence at 999999, and both options together, where no marker may appear. One case with memory shards above 99999 guards the smaller limit, because handing over the wrong constant is the likeliest slip once the three methods share their code.

@@ -2,8 +2,9 @@
  * Copies one player figure, chosen by types, into an FSM variable, either once on entering the
  * state or every frame. The lateUpdate flag decides whether OnUpdate or OnLateUpdate performs the
  * repeated read, and GetCurrency dispatches to the code for each figure. Coin, gem and memory
- * shard amounts are capped and then written as an int or as a formatted string, depending on the
- * target variable's type; level, experience and round counts are written directly.
+ * shard amounts are capped, unless ignoreLimit is set, and then written as an int or as a formatted
+ * string, depending on the target variable's type; a string whose amount was cut ends in
+ * overLimitSuffix. Level, experience and round counts are written directly.
  */
 using UnityEngine;
 using Ire;
@@ -36,6 +37,18 @@
 
 		[Tooltip("Perform in LateUpdate. This is useful if you want to override the position of objects that are animated or otherwise positioned in Update.")]
 		public bool lateUpdate;
+
+		[Tooltip("Write coin, gem and memory shard amounts in full instead of cutting them to the display limit.")]
+		public bool ignoreLimit;
+
+		[Tooltip("Text added after a coin, gem or memory shard amount that was cut to the display limit. Only used for String variables; leave empty to add nothing.")]
+		public string overLimitSuffix;
+
+		// Largest coin or gem amount written while ignoreLimit is off: six digits.
+		private const int CurrencyLimit = 999999;
+
+		// Memory shards are limited to five digits instead of six.
+		private const int MemoryShardLimit = 99999;
 		#endregion
 
 
@@ -50,6 +63,9 @@
 
 			everyFrame = false;
 			lateUpdate = false;
+
+			ignoreLimit = false;
+			overLimitSuffix = "";
 		}
 
 		/// <summary>
@@ -101,14 +117,38 @@
 		/// </summary>
 		private void SetCoin()
 		{
-			int realValue = Player.Instance.Coin;
-
-			// 6자리가 넘어가면 6자리로 강제로 초기화 시담
-			if (realValue > 999999)
-			{
-				// Caps the shown value at six digits: a balance of 1234567 is written as 999999.
-				// The player's stored coin total is not changed.
-				realValue = 999999;
+			// While ignoreLimit is off, a balance of 1234567 is written as 999999.
+			WriteAmount(Player.Instance.Coin, CurrencyLimit);
+		}
+
+		/// <summary>
+		/// Memory 가져오는 함수
+		/// </summary>
+		private void SetMemory()
+		{
+			// While ignoreLimit is off, 123456 memory shards are written as 99999.
+			WriteAmount(Player.Instance.Memoryshard, MemoryShardLimit);
+		}
+
+		/// <summary>
+		/// Gem을 가져오는 함수
+		/// </summary>
+		private void SetGem()
+		{
+			WriteAmount(Player.Instance.Gem, CurrencyLimit);
+		}
+
+		/// <summary>
+		/// Writes a coin, gem or memory shard amount into the target variable. An amount above
+		/// limit is cut to it unless ignoreLimit is set. The player's stored amount is not changed.
+		/// </summary>
+		private void WriteAmount(int amount, int limit)
+		{
+			bool overLimit = !ignoreLimit && amount > limit;
+
+			if (overLimit)
+			{
+				amount = limit;
 			}
 
 			// Only Int and String targets receive a value; a variable of any other type is left as
@@ -116,60 +156,18 @@
 			switch (value.Type)
 			{
 				case VariableType.Int:
-					value.SetValue(realValue);
+					value.SetValue(amount);
 					break;
 				case VariableType.String:
-					value.SetValue(Util.ConvertNumberForm(realValue));
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Memory 가져오는 함수
-		/// </summary>
-		private void SetMemory()
-		{
-			int realValue = Player.Instance.Memoryshard;
-
-			// 5자리가 넘어가면 5자리로 강제로 초기화 시담
-			if (realValue > 99999)
-			{
-				// Memory shards are capped at five digits instead of six, so 123456 is written as
-				// 99999.
-				realValue = 99999;
-			}
-
-			switch (value.Type)
-			{
-				case VariableType.Int:
-					value.SetValue(realValue);
-					break;
-				case VariableType.String:
-					value.SetValue(Util.ConvertNumberForm(realValue));
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Gem을 가져오는 함수
-		/// </summary>
-		private void SetGem()
-		{
-			int realValue = Player.Instance.Gem;
-
-			// 6자리가 넘어가면 6자리로 강제로 초기화 시담
-			if (realValue > 999999)
-			{
-				realValue = 999999;
-			}
-
-			switch (value.Type)
-			{
-				case VariableType.Int:
-					value.SetValue(realValue);
-					break;
-				case VariableType.String:
-					value.SetValue(Util.ConvertNumberForm(realValue));
+					// The suffix marks a cut amount only; one exactly at the limit goes without it.
+					if (overLimit)
+					{
+						value.SetValue(Util.ConvertNumberForm(amount) + overLimitSuffix);
+					}
+					else
+					{
+						value.SetValue(Util.ConvertNumberForm(amount));
+					}
 					break;
 			}
 		}
